When none of a player's powerup boosts is active, the boost display is simply blank. Nothing tells the player whether no boosts apply or the display has not been filled in, and nothing says how many boosts are running when several are. Add an optional summary to the display: a message that appears only when no boosts are shown, and a number that appears only when at least one is. It must agree with the boost lines on every refresh. Scenes that set up neither element must behave exactly as they do today.

RefreshDescriptions goes through the boosts one after another and hands each to ShowBoost with its label and display name. ShowBoost deals with exactly one label: it sets the text and activates the object, or it deactivates it when the multiplier is exactly 1. Each call ends there, and nothing looks at the result as a whole. If every multiplier is 1, every label is switched off and the player gets an empty area that looks the same as one that was never refreshed.

What is missing is a fact about the set of boosts, namely how many labels the pass has just turned on. That number answers both needs: zero means the message should appear, and anything above zero is the figure to print. I want one source for it, so that the message and the number can never contradict each other or the boost lines beside them.

The most reliable place to count is the branch of ShowBoost that activates the label. Working the number out in RefreshDescriptions would mean repeating the comparison with 1 for each stat, and the two copies could drift apart. Having ShowBoost return a bool would also work, but it changes the signature of a public virtual method, which breaks any override, and it makes every call in the refresh carry extra bookkeeping. A private counter, activeBoostCount, leaves the signature and the existing calls as they are.

A counter held in a field does need care, because ShowBoost is public and could be called outside a refresh. I reset it at the top of RefreshDescriptions and read it only at the bottom, after the loot spot boost, which is the last one. A stray call between refreshes can raise the counter, but the next pass starts from zero again, so the summary a refresh produces reflects only that pass. The price is that a lone ShowBoost call does not update the summary by itself. I accept that, since the summary describes a full pass, and the field comment says so.

Take a player whose multipliers are all 1. Today every label is deactivated and nothing else happens. With the summary, the counter stays at 0, the message is activated and the number is hidden. Now take a speed multiplier of 1.5 and a search speed multiplier of 0.75, with the rest at 1. Today those two labels appear and nothing states the total. With the summary the counter ends at 2, the number label reads "2" and the message is hidden. The penalty counts as well, because its line is on display just like the gain.

There is a small edge case in very slight multipliers. ShowBoost hides a label only when the multiplier is exactly 1, so something like 1.0001 still gets a line, even if its percentage were to round to zero and take the negative prefix through the value <= 0f test. Counting on activation includes that line. That is the right answer here: a summary claiming there are no boosts while a line sits next to it would be worse than counting a negligible one. Whether such lines deserve to be displayed at all is a separate question, and I leave it alone.

Both summary labels have to be optional. HUD_Controller gets this component through GetComponent, so it lives on a game object whose references are probably assigned in the editor, and existing scenes hold nothing for fields that are new. Activating an unassigned label would throw at the end of a refresh that works today. Each label is therefore checked on its own, so a scene can use the message, the number, both or neither, and with neither the boost lines come out as before.

The names of the boosts come from TextStrings, and I would rather not assume it has an entry for this message. The wording stays in the label set up in the scene, and the code only switches its visibility. The number is different, because its content changes, but a bare count needs no words, so any caption can be part of the scene too. The new fields follow the existing Text fields and their TextPrefab suffix, so they sit with the others in the inspector.

A test should pin down the two cases above, and then refresh from two active boosts down to none, expecting the message to come back and the number to disappear. Refreshing twice with unchanged stats should still give "2" and not "4", which guards the reset. It is also worth calling ShowBoost directly between two refreshes and checking that the second total is unaffected. A final case with both summary fields unassigned should finish without an exception and leave the boost labels as they are now.

@@ -3,6 +3,9 @@
  * as a string, parses it into a multiplier, and passes it to ShowBoost with its label and display
  * name. ShowBoost hides the label when the multiplier is exactly 1. Otherwise it turns the
  * multiplier into a rounded percentage whose sign picks both the colour and the prefix.
+ * Each refresh also counts the labels it shows and passes the total to ShowBoostSummary, which
+ * drives two optional labels: a message for when no boost is shown, and the number of boosts
+ * for when at least one is.
  */
 using System;
 using UnityEngine;
@@ -34,8 +37,20 @@
 
     public Text lootSpotBoostTextPrefab;
 
+    // Optional. Visible only while no boost is shown; its wording is set on the label itself.
+    public Text noActiveBoostsTextPrefab;
+
+    // Optional. Visible only while at least one boost is shown; displays how many there are.
+    public Text activeBoostCountTextPrefab;
+
+    // Labels shown since the current refresh began. Only meaningful at the end of
+    // RefreshDescriptions, because ShowBoost can also be called on its own.
+    private int activeBoostCount;
+
     public virtual void RefreshDescriptions()
     {
+        activeBoostCount = 0;
+
         ShowBoost(UnityBuiltins.parseFloat(PlayerStats.GetStat(TextStrings.SpeedBoostKey())), speedBoostTextPrefab, TextStrings.SpeedBoostName());
         ShowBoost(UnityBuiltins.parseFloat(PlayerStats.GetStat(TextStrings.DamageBoostKey())), damageBoostTextPrefab, TextStrings.DamageBoostName());
         ShowBoost(UnityBuiltins.parseFloat(PlayerStats.GetStat(TextStrings.ExpBoostKey())), expBoostTextPrefab, TextStrings.ExpBoostName());
@@ -49,6 +64,9 @@
         ShowBoost(UnityBuiltins.parseFloat(PlayerStats.GetStat(TextStrings.AmmoLootBoostKey())), ammoLootBoostTextPrefab, TextStrings.AmmoLootBoostName());
         ShowBoost(UnityBuiltins.parseFloat(PlayerStats.GetStat(TextStrings.SearchSpeedBoostKey())), searchSpeedBoostTextPrefab, TextStrings.SearchSpeedBoostName());
         ShowBoost(UnityBuiltins.parseFloat(PlayerStats.GetStat(TextStrings.LootSpotBoostKey())), lootSpotBoostTextPrefab, TextStrings.LootSpotBoostName());
+
+        // Must stay last, once every boost above has been counted.
+        ShowBoostSummary(activeBoostCount);
     }
 
     public virtual void ShowBoost(float multiplier, Text label, string description)
@@ -64,6 +82,9 @@
             label.color = GetBoostColour(percentChange);
             label.text = TextStrings.FormatBoostText(GetBoostPrefix(percentChange), percentChange.ToString(), description);
             label.gameObject.SetActive(true);
+            // Counted here so that the summary always matches the labels on display,
+            // penalties included.
+            activeBoostCount++;
         }
         else
             label.gameObject.SetActive(false);
@@ -84,4 +105,27 @@
     {
         return value <= 0f ? TextStrings.NegativePrefix() : TextStrings.PositivePrefix();
     }
+
+    /// <summary>
+    /// Shows either the "no boosts" message or the number of boosts, never both.
+    /// </summary>
+    public virtual void ShowBoostSummary(int boostCount)
+    {
+        bool anyBoosts = boostCount > 0;
+
+        SetSummaryLabelVisible(noActiveBoostsTextPrefab, !anyBoosts);
+
+        if (activeBoostCountTextPrefab != null)
+            activeBoostCountTextPrefab.text = boostCount.ToString();
+        SetSummaryLabelVisible(activeBoostCountTextPrefab, anyBoosts);
+    }
+
+    /// <summary>
+    /// The summary labels are optional, so one that is not assigned in the scene is skipped.
+    /// </summary>
+    private void SetSummaryLabelVisible(Text label, bool visible)
+    {
+        if (label != null)
+            label.gameObject.SetActive(visible);
+    }
 }
